Resizing a window from its left or top edge (or from any corner that touches them) gets slower the longer the user drags. Every pointer move during such a resize adds another translation to the window's transform group, and none are ever removed, so the group keeps growing within one gesture and across gestures. Each redraw then has to combine an ever longer chain. A resize should leave the window's transform group about the same size however far or long the pointer moves. The window's resulting position and size must not change.

TransformLeft and TransformUp run on every pointer move while a left-edge, top-edge or top or left corner resize is in progress. They are the hot path of a resize. Each call builds a fresh TranslateTransform whose offset is the pointer's distance from ClickPoint, adds it to the TransformGroup g, and assigns g back to the target's RenderTransform. The old comment in TransformLeft says this outright: each call appends one more TranslateTransform, and earlier moves stay in the group.

The offsets only work because they accumulate. After each move the target has already been shifted by the previous translations, so the next move's xy is measured against the shifted element, and its offset is just the increment since the last move. The window's on-screen shift is therefore the sum of every child appended during the gesture. That is correct, but it costs one new child per move.

A corner costs twice as much. TransformUpLeft calls TransformLeft and then TransformUp with the same g, so each move appends two children. TransformDownLeft and TransformUpRight each append one, because their other half is TransformRight or TransformDown, and those only set a size.

Nothing ever trims the group. Because the target's RenderTransform is set to g, the next gesture probably receives the same group again, so the chain grows without bound over the window's lifetime. Consider a top-left resize with 300 move events: it leaves 600 translations behind, and every layout and render pass has to multiply all of them to get the final matrix. Every mutation of the group also raises change notifications on a collection that keeps getting longer. The cost of dragging the edge grows with everything the user has dragged before. That is the weakness I want to remove.

Appending a translation T2 directly after a translation T1 gives exactly the same result as a single translation by T1 + T2. So within one gesture, I can keep a single TranslateTransform and add each move's increment to its X or Y instead of appending a new object. The composed matrix is identical after every move, so the window ends up in the same place with the same size. The group gains one child per gesture instead of one or two per move.

I considered simpler options. One is to merge into whatever TranslateTransform happens to be last in g. But that last child could be the DragElement's original render transform, which RegisterWindow wraps into the group, or an offset translation it added. Mutating a transform the manager did not create for this resize is riskier than it needs to be. Another option is to collapse the whole group into one MatrixTransform. That would throw away the structure the drag side of the base class probably relies on, and the composite matrix would still have to be recomputed. So I keep a private reference to the translation created for the current resize, along with the group it was added to. The private helper GetResizeTranslate returns that translation when it belongs to the given g and is still the group's last child. Otherwise it creates a new one, appends it, and remembers both.

The last-child check matters for correctness, not only for tidiness. Folding an increment into an earlier translation is only equivalent to appending when nothing non-translational comes after it. If anything else was appended to g in the meantime, the helper starts a new translation. That falls back to exactly the old behaviour for that move. The check is constant-time, because it reads Children.Count and one indexed element, so it adds nothing noticeable to the hot path.

The references must not leak from one gesture into the next. The resize branch of FinalizeLeftMouseButtonDown clears them right before raising WindowResizeStart. The finally block of the resize branch in FinalizeMouseButtonUp clears them next to CurrentTransformDelegate and the cursor reset. A new press therefore always starts with a fresh translation. Across gestures the group still grows, but by one child per resize rather than one or two per move. Corners share the helper: in TransformUpLeft, TransformLeft creates the translation on the first move and TransformUp finds it as the last child and reuses it. One translation carries both X and Y for the whole corner gesture.

Inside TransformLeft the clamping logic stays the same; it now works on a plain double before anything touches g. Take the documented example of Width 200, ClickPoint.X 4 and xy.X -16. The shift is -20 and the new width is 220. Under the old lines a new child with X -20 is appended. Under the new lines the gesture's translation moves from 0 to X -20, or from its previous value v to v - 20, and the width becomes 220 in both cases. In the floor case, with xy.X 180, 200 - 176 = 24 falls below 50. The width becomes 50 and the shift is reset to 150. Before, the appended child ends up with X 150. Now 150 is added to the shared translation. The total displacement is the same either way.

TransformUp is the vertical twin. Take Height 300, ClickPoint.Y 5 and xy.Y 45. The shift is 40 and the height becomes 260. The shared translation's Y grows by 40 instead of a new child with Y 40 being appended. Its explicit ArgumentNullException checks for target and g stay first, so those exceptions are unchanged. TransformLeft had no guards, and a null g still ends in a NullReferenceException. The only difference is that the exception now comes from the helper touching g.Children, before target.Width is written, so a failed call still leaves the width untouched. For a null target it used to append to g before failing; now it fails earlier with the same exception type.

A few other things stay the same. TransformLeft and TransformUp still assign target.RenderTransform = g on every call, so a target that did not yet use g picks it up exactly as before. TransformRight and TransformDown are untouched; they never use g. The public surface does not change either: the events, RegisterWindow, LastDraggedWindow and the protected transform signatures keep their shapes. The GARBEBEXWindowManipulator subclass keeps compiling and sees the same behaviour. The two new fields and the helper are private, so no subclass could depend on the old growth pattern beyond the contents of g itself.

Some comments need mending. The corner summary says TransformLeft and TransformUp "add translations to g"; it should now say they shift the window through a translation in g. The comment inside TransformLeft about appending one TranslateTransform per call is no longer true and gets replaced with a note on the folding. The TransformLeft and TransformUp summaries describe the resulting shifts in terms of values, and those values still hold, so they stay.

One edge case remains. If a subclass calls TransformLeft directly with two different groups in turn, the group check in the helper notices the mismatch and starts a new translation for the other group. Correctness holds, at the cost of one child per switch, which is no worse than today.

A test should run a simulated resize of many moves through TransformUpLeft on a target inside a TransformGroup. It should assert that the group gains exactly one child and that this child's X and Y equal the sums of the clamped increments. It should also check that the element's width, height and composed matrix match what the old appending would have produced; the documented example with its floor reset to 150 is a good case. A second press and release should add exactly one more child. Appending an unrelated transform between two moves should force a fresh translation rather than a fold into the earlier one.

@@ -28,6 +28,14 @@
         private Cursor _currentCursor;
 
         /// <summary>
+        /// Translation that carries the shift of the resize in progress, and the group it was
+        /// appended to. Both are cleared when a resize starts and when it completes.
+        /// </summary>
+        private TranslateTransform _resizeTranslate;
+
+        private TransformGroup _resizeTranslateGroup;
+
+        /// <summary>
         /// Raises the handler with this manager as sender, if anyone subscribed. A null win is
         /// passed on as is.
         /// </summary>
@@ -340,6 +348,10 @@
                     return;
                 }
 
+                // every resize gesture folds its moves into a translation of its own
+                _resizeTranslate = null;
+                _resizeTranslateGroup = null;
+
                 OnWindowEvent(WindowResizeStart, win);
             }
             else
@@ -366,7 +378,9 @@
 
         /// <summary>
         /// Corner transforms chain one horizontal and one vertical edge. TransformLeft and
-        /// TransformUp add translations to g, so they receive it; TransformRight and TransformDown
+        /// TransformUp shift the window through a translation in g, so they receive it; they share
+        /// one translation per gesture, so a corner move adds no child to g after the first;
+        /// TransformRight and TransformDown
         /// only set a size and ignore g, so they get null.
         /// </summary>
         protected void TransformUpLeft(FrameworkElement target, Point xy, TransformGroup g)
@@ -391,6 +405,27 @@
         {
             TransformRight(target, xy, null);
             TransformDown(target, xy, null);
+        }
+
+        /// <summary>
+        /// Translation holding the shift of the resize in progress. It is reused while it belongs
+        /// to g and is still g's last child, where adding to it equals appending a new translation;
+        /// otherwise a new one is appended. A resize thus adds one child to g however many times
+        /// the pointer moves.
+        /// </summary>
+        private TranslateTransform GetResizeTranslate(TransformGroup g)
+        {
+            var children = g.Children;
+            if (_resizeTranslate == null
+                || _resizeTranslateGroup != g
+                || children.Count == 0
+                || children[children.Count - 1] != _resizeTranslate)
+            {
+                _resizeTranslate = new TranslateTransform();
+                _resizeTranslateGroup = g;
+                children.Add(_resizeTranslate);
+            }
+            return _resizeTranslate;
         }
 
         protected void TransformRight(FrameworkElement target, Point xy, TransformGroup g)
@@ -414,18 +449,16 @@
         /// </summary>
         protected void TransformLeft(FrameworkElement target, Point xy, TransformGroup g)
         {
-            TranslateTransform tsN = new TranslateTransform
-                                         {
-                                             X = xy.X - ClickPoint.X
-                                         };
-
-            // Each call appends one more TranslateTransform to g, so g must not be null and
-            // earlier moves stay in the group.
-            g.Children.Add(tsN);
-
-            var newWidth = target.Width + -tsN.X > 50 ? target.Width + -tsN.X : 50;
+            var shift = xy.X - ClickPoint.X;
+
+            var newWidth = target.Width + -shift > 50 ? target.Width + -shift : 50;
             // At the floor of 50 the window shifts only by what its width changed.
-            if (target.Width + -tsN.X < 50) tsN.X = target.Width - 50;
+            if (target.Width + -shift < 50) shift = target.Width - 50;
+
+            // Every move of one resize adds its shift to the same TranslateTransform in g
+            // instead of appending a new child, so g must not be null and stays short.
+            var translate = GetResizeTranslate(g);
+            translate.X += shift;
 
             target.Width = newWidth;
             target.RenderTransform = g;
@@ -446,15 +479,13 @@
             {
                 throw new System.ArgumentNullException("g");
             }
-            TranslateTransform tsN = new TranslateTransform
-                                         {
-                                             Y = xy.Y - ClickPoint.Y
-                                         };
-
-            g.Children.Add(tsN);
-
-            var newHeight = target.Height + -tsN.Y > 50 ? target.Height + -tsN.Y : 50;
-            if (target.Height + -tsN.Y < 50) tsN.Y = target.Height - 50;
+            var shift = xy.Y - ClickPoint.Y;
+
+            var newHeight = target.Height + -shift > 50 ? target.Height + -shift : 50;
+            if (target.Height + -shift < 50) shift = target.Height - 50;
+
+            var translate = GetResizeTranslate(g);
+            translate.Y += shift;
 
             target.Height = newHeight;
             target.RenderTransform = g;
@@ -502,6 +533,8 @@
                     if (ClickTargetLookup.ContainsKey(CapturedElement))
                         OnWindowEvent(WindowResizeComplete, (IWindow) ClickTargetLookup[CapturedElement]);
                     CurrentTransformDelegate = null;
+                    _resizeTranslate = null;
+                    _resizeTranslateGroup = null;
                     RootPanel.Cursor = Cursors.Arrow;
                     CurrentCursor = Cursors.Arrow;
                 }
